When no dBase driver can be used, the driver manager gives the same answer in every case: DriverName throws a message asking whether the DBF driver is installed, even if nobody has searched yet or an installed driver refused to open. The real cause is lost, so support checks the wrong thing. The error should say which of these situations applies and include the reason ODBC gave, or the names tried when none is registered. Code that only calls DriverExists should be able to read those reasons too. Successful lookups, the search order and the exception type must stay as they are.

CheckDriver opens a driver-only connection for one name and treats any exception as "not found": the bare catch sets found to false and the exception is gone. DriverName then has only one thing to test, whether _driverName is empty, and one thing to say, which is to ask whether the DBF driver is installed. The information needed for a better answer exists briefly inside that catch and is thrown away there.

Three different situations end in that one message. The first is that DriverExists has never been called, which is a mistake in the calling code and says nothing about the machine. The second is that ODBC knows none of the names, where asking about installation is right. The third is that a name is registered but the driver behind it does not open, for instance because its library cannot be loaded. There the question misleads, because the driver looks installed to whoever checks.

To separate the second from the third I need a dependable signal, and ODBC has one. The driver manager reports SQLSTATE IM002 when a data source name is not found and no default driver is specified, which is what a driver-only connection string with an unknown driver name produces on Windows. OdbcException exposes its errors with their SQLState, so I can compare the code. Searching the message text would be weaker, since that text may be localised, and the German driver names in the table suggest German systems matter here.

So the catch takes the exception and, unless it carries IM002, records the driver name together with the exception message. Everything still counts as not found, so the boolean result of CheckDriver does not change. Exceptions that are not OdbcException, such as a missing ODBC library, are recorded as well, because they are certainly not a plain "no such driver". For that reason the wording says the driver could not be opened and does not claim that it is registered.

I considered letting unexpected exceptions escape from CheckDriver. That would be simpler, but one broken driver early in the table would then stop the search before a working one further down is tried, and DriverExists would begin to throw where it returns a bool today. Another option is to have DriverName run the search itself when it has not happened yet. That makes a property getter open connections and changes when the probing takes place, so I prefer to state plainly that DriverExists has not been called.

The recorded reasons also need a public way out. A caller that asks DriverExists and gets false may never touch DriverName, and so would never see the improved message. DriverFailures returns them as a copy, so a list someone holds does not change when the next search clears the internal one. It is empty before the first search and can also have entries after a successful one, if an earlier name failed for its own reason before a later one opened. That is useful to know and does no harm.

Take a driver registered as "Microsoft dBASE Driver (*.dbf, *.ndx, *.mdx)" whose library is missing, with the other names unknown. Open fails for it with a state such as IM003, and for the others with IM002. Under the present lines DriverName throws "DBFDriverManager.DriverName is null or empty. DBF-Driver installed?". Under the new ones the first sentence stays, followed by " DBF-Driver could not be opened: ", that one driver name, a colon and the ODBC message. The names with IM002 are left out so they do not bury the interesting one.

On a machine with no dBase driver at all, every attempt gives IM002 and the failure list stays empty. The message then begins exactly as it does today, including the installation question, and continues with "Not registered:" and the names from the table. If the driver exists only for the other process bitness, it probably still appears here as not registered, because ODBC keeps those registrations apart. Seeing the names that were tried at least lets someone compare them with the ODBC administrator.

Mainframe takes the manager from Instance and returns its DriverName, and that keeps compiling and gets the same string once a driver has opened. In the failure case it still receives an ApplicationException, only with different text; anything that compares the full message would notice, which still has to be checked but seems unlikely. A repeated search that fails after an earlier success still leaves the old _driverName in place, since only a successful Open writes to it. I leave that alone, because it is a separate question.

Tests should pin down the three messages: before any search, with nothing registered, and with one driver that fails for another reason. They should also check that a second call to DriverExists does not pile up entries from the first. The last of the three messages depends on the ODBC setup of the machine, so it probably needs a deliberately broken driver registration under one of the known names. The case before any search needs a fresh process, because the instance is shared.

@@ -1,9 +1,11 @@
 /*
  * Finds which ODBC dBase driver is installed by opening a driver-only connection for each known
  * name in turn and remembering the first one that opens. One lazily created instance is reached
- * through Instance, and DriverName throws until DriverExists has found a driver.
+ * through Instance, and DriverName throws until DriverExists has found a driver. Names that fail for
+ * another reason than not being registered are kept with that reason in DriverFailures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace de.allalia.Framework.Database
@@ -20,8 +22,15 @@
             "Microsoft dBASE Driver (*.dbf, *.ndx, *.mdx)",
             "Microsoft dBASE-Treiber (*.dbf, *.ndx, *.mdx)"};
 
+        /// <summary>
+        /// SQLSTATE that ODBC reports when no driver is registered under the given name.
+        /// </summary>
+        private const string SQLSTATE_NOT_REGISTERED = "IM002";
+
         private static DBFDriverManager? instance;
         private string? _driverName;
+        private bool _searched;
+        private readonly List<string> _driverFailures = new List<string>();
 
         private DBFDriverManager()
         {
@@ -45,15 +54,29 @@
             {
                 if (string.IsNullOrEmpty(_driverName))
                 {
-                    throw new ApplicationException("DBFDriverManager.DriverName is null or empty. DBF-Driver installed?");
+                    throw new ApplicationException(DescribeMissingDriver());
                 }
                 return _driverName;
+            }
+        }
+
+        /// <summary>
+        /// Driver names that the last call of DriverExists could not open for another reason than
+        /// not being registered, each followed by that reason. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<string> DriverFailures
+        {
+            get
+            {
+                return _driverFailures.ToArray();
             }
         }
 
         public bool DriverExists()
         {
             bool exists = false;
+            _searched = true;
+            _driverFailures.Clear();
             for (int i = 0; i < DRIVER_NAMES.Length; i++)
             {
                 exists = CheckDriver(DRIVER_NAMES[i]);
@@ -66,8 +89,38 @@
             return exists;
         }
 
+        private string DescribeMissingDriver()
+        {
+            string message = "DBFDriverManager.DriverName is null or empty.";
+            if (!_searched)
+            {
+                return message + " DriverExists has not been called.";
+            }
+            if (_driverFailures.Count > 0)
+            {
+                return message + " DBF-Driver could not be opened: " + string.Join("; ", _driverFailures);
+            }
+            return message + " DBF-Driver installed? Not registered: " + string.Join("; ", DRIVER_NAMES);
+        }
+
+        private static bool IsNotRegistered(Exception exception)
+        {
+            if (exception is OdbcException odbcException)
+            {
+                foreach (OdbcError error in odbcException.Errors)
+                {
+                    if (error.SQLState == SQLSTATE_NOT_REGISTERED)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Any exception from Open counts as not found. On success _driverName is overwritten, so
+        /// Any exception from Open counts as not found; unless it only says that the name is not
+        /// registered, it is also kept in _driverFailures. On success _driverName is overwritten, so
         /// DriverName holds the last name that opened.
         /// </summary>
         private bool CheckDriver(string driverName)
@@ -80,8 +133,12 @@
                 _driverName = driverName;
                 found = true;
             }
-            catch
+            catch (Exception ex)
             {
+                if (!IsNotRegistered(ex))
+                {
+                    _driverFailures.Add(driverName + ": " + ex.Message);
+                }
                 found = false;
             }
             connection.Close();
